The right-click menu on selected palette items has no way to expand or collapse the tree. Those two actions are only offered as toolbar buttons, and that toolbar appears only when its feature toggle is on, so users without it get neither action from these menus. Please offer Expand All and Collapse All on the palette's right-click menu as well. They should sit in their own section between the delete items and Properties, and appear whatever kind or number of items is selected. The toolbar and the existing menu entries should keep their current order and behaviour.

ExpandAll and CollapseAll are already finished commands as far as this class is concerned: the toolbar's left group adds both, first expand and then collapse, with no parameter. The context menu never adds them. After the delete helpers it goes straight to the separator for the properties section and then to Properties. So the gap is not in the commands themselves but in where they are offered, and it matters most when the toolbar is not built at all.

The menu is ordered by weight, which makes the placement easy to settle. The delete section uses .6, with Delete at .61 and the unlinked variant at .62, and the properties section starts at .8 with Properties at .81. The value .7 is free between them. Using .7 for a separator, .71 for expand and .72 for collapse follows the convention that the comment above the constants describes, and no existing weight has to move. That comment lists the separator values in use, so it has to gain .7 or it becomes wrong.

I consider putting the two commands next to the locate items, since all of them concern finding one's way around the tree. I decide against it because locating is about a node, whereas expanding and collapsing everything is about the palette as a whole. A separate section keeps that distinction clear. It also puts the new entries low in the menu, so the creation and alias actions at the top stay where people expect them.

The next question is whether the entries should depend on the selection. Limiting them to container nodes sounds tidy, but the commands are named for the whole tree and the toolbar passes them no node. A user who right-clicks a leaf deep in a long list is exactly someone who may want to collapse everything. I therefore offer them unconditionally, in the way Properties is offered. The helper takes only the presentation context, because accepting the selected nodes and ignoring them would suggest a dependency that does not exist.

Take a single selected alias. At present the tail of its menu has the delete section at .6, followed by the properties separator at .8 and Properties at .81, with nothing at .7. With the change, the same menu gains a separator at .7, Expand All at .71 and Collapse All at .72, and then continues with .8 and .81 as before. With three channels selected, the same three additions appear with the same weights, because neither the count nor the node types are consulted.

I set no parameter on the menu versions. Properties is added without one too, so a parameterless command on this menu is nothing new, and passing nodes could imply a partial expansion that the toolbar version does not offer. The handler for these commands probably finds the palette from the edit site in both cases, but that still has to be checked by invoking each entry from the menu. I also leave the titles alone. The commands probably carry their own localized ones, and a fixed label here would let the menu and the toolbar drift apart. It is worth confirming that the titles read well as menu text.

Nothing else needs to change. The toolbar keeps its two calls exactly as they are; I only leave a remark beside them saying that the menu carries the pair as well, so that someone altering one place remembers the other. Expanding or collapsing does not alter the system definition, so I see no reason to tie the entries to whether it can be edited.

A test should build the menu for a selected item and check that both commands are present with weights .71 and .72, after a separator at .7 and before the one at .8. Repeating it with a leaf node, a folder and a multiple selection pins down the independence from the selection. A further case with the toolbar toggle off would protect the situation that motivates the change, and a check that Properties still comes last guards the existing order.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Weights order the context-menu entries. Each section separator takes a tenths value (.3,
-        /// .4, .5, .6, .8), and that section's items follow in hundredths: Import .31 and Export
+        /// .4, .5, .6, .7, .8), and that section's items follow in hundredths: Import .31 and Export
         /// .32 sit after the .3 separator. The New entries (.1 to .15) lead the menu and have no
         /// separator of their own.
         /// </summary>
@@ -53,6 +53,9 @@
         private const double WeightOfDeleteSection = .6;
         private const double WeightOfDelete = .61;
         private const double WeightOfDeleteUnlinked = .62;
+        private const double WeightOfExpandCollapseSection = .7;
+        private const double WeightOfExpandAll = .71;
+        private const double WeightOfCollapseAll = .72;
         private const double WeightOfPropertiesSection = .8;
         private const double WeightOfProperties = .81;
 
@@ -85,6 +88,8 @@
                 // export, locate and delete.
                 using (context.AddGroup(ShellToolBar.LeftGroupCommand))
                 {
+                    // The context menu offers this pair too, because this toolbar exists only
+                    // while the feature toggle is on. See AddExpandCollapseCommands.
                     context.Add(SystemDefinitionPaletteCommands.ExpandAll);
                     context.Add(SystemDefinitionPaletteCommands.CollapseAll);
 
@@ -234,6 +239,10 @@
             AddDeleteCommand(context, selectedBaseNodes);
             AddDeleteUnlinkedAliasesCommand(context, selectedBaseNodes);
 
+            // Expand and collapse concern the whole palette, so the selection is not passed on.
+            VeriStandToolCommands.AddSeparator(context, WeightOfExpandCollapseSection);
+            AddExpandCollapseCommands(context);
+
             VeriStandToolCommands.AddSeparator(context, WeightOfPropertiesSection);
             AddPropertiesCommand(context, selectedBaseNodes);
         }
@@ -358,6 +367,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds Expand All and Collapse All to the context menu, whatever kind or number of items
+        /// is selected. This keeps both actions available when the palette toolbar is turned off.
+        /// </summary>
+        private void AddExpandCollapseCommands(ICommandPresentationContext context)
+        {
+            // As on the toolbar, expand comes before collapse and neither command gets a
+            // parameter, since they are not aimed at particular nodes.
+            context.Add(SystemDefinitionPaletteCommands.ExpandAll.SetWeight(WeightOfExpandAll));
+            context.Add(SystemDefinitionPaletteCommands.CollapseAll.SetWeight(WeightOfCollapseAll));
+        }
+
         private void AddPropertiesCommand(ICommandPresentationContext context, IEnumerable<BaseNode> selectedBaseNodes)
         {
             // Properties is added on every palette context menu, and selectedBaseNodes is not read
